Saving a nailboard as a template does not tidy up reliably. If anything fails while the template is being built, written or zipped, the half-built template document is never released. Trouble during the tidying itself also distorts the outcome: a template that is already complete on disk can be reported as failed, or an exception can escape to the caller.

The template document and the temporary folder should be cleaned up however the save ends. The result should say only whether the template was produced; a cleanup problem must neither change it nor throw.

SaveNailboardTemplate does its work and its tidying inside one try block. Once the zip has been made, it calls DisposeData, DisposeDummyScene and Dispose on targetNB and then deletes the temp folder. The catch block deletes the temp folder as well and returns false. That leaves two cleanup paths, and they do different things.

The first fault is on the failure path. targetNB is declared inside the try, so the catch cannot reach it, and nothing there releases the document. Any exception after construction, whether from cloning settings, copying library files, writing or zipping, leaves the document and its dummy scene undisposed. These scenes are graphics objects, so they probably hold more than plain managed memory, and a user who retries a failing save would strand another document each time.

The second fault is that cleanup is treated as part of the save. By the time DisposeData runs, ZipFolder has already returned, so the template is on disk. If DisposeData throws, control still goes to the catch and the method returns false. The save command hands this return value straight on as its own result, so a finished template is reported as a failure.

The folder deletion has a worse variant. If DeleteDir throws in the try, the catch finds the folder still there and calls DeleteDir again with the same arguments. Whatever blocked the first call probably blocks the second, and that second exception is raised inside the catch, so it leaves the method altogether. A caller that relies on a plain true or false gets an exception instead.

Take the target "D:\n\board.tmp", which gives "D:\n\board.hxnt". Suppose ZipFolder throws because the disk is full. Today the temp folder is deleted and false comes back, but targetNB is never disposed. With the new lines false still comes back, and the document, its scene and the folder are all cleaned up first. Now suppose zipping works but a scanner holds a file in the temp folder, so that DeleteDir throws on every call. Today the exception escapes even though board.hxnt is complete. Afterwards the method returns true and the folder is simply left in the temp directory.

The fix is to move all tidying into a finally block and declare targetNB next to tmpPath, starting as null. The catch then only decides the result, and the return value on the normal path remains the write result. A using statement looks tempting because the document has Dispose, but it would not cover DisposeData or the dummy scene, and an exception from Dispose would still land in the surrounding catch and turn a success into false. Copying the three dispose calls into the catch would keep both duplicated paths and the second fault.

Each cleanup step needs its own protection. With a single try around all of them, a failing DisposeData would skip Dispose and the folder deletion, which is the same leak in a smaller form. I therefore put the disposal in a small private method, ReleaseTemplate, that guards DisposeData and Dispose separately, and I guard the folder deletion on its own in the finally. Swallowing exceptions is normally doubtful, but here the result is already settled and the caller can do nothing useful about a leftover temp folder.

The order matters too. The document is released before the folder is deleted, as on today's success path. If the document still holds a file open in that folder, which is possible after an interrupted write, deleting first could fail for no good reason. On today's failure path the deletion runs with the document still alive, so the new order should make that deletion more dependable as well.

Two early failures deserve attention. If the constructor throws, targetNB is still null and ReleaseTemplate returns at once. If something throws before the temp folder is chosen, tmpPath is still an empty string; the existing catch already passes that value to DirExists, and the new code asks the same question, now inside a guard. A failed write needs no special handling: saveSuccess is false, no zip is made, and the finally runs as it does for every other ending. The method summary and the file header describe the old cleanup, so both have to be reworded.

Tests should pin the result and the cleanup separately. A source that makes a copy step throw should give false, with the template disposed and no GUID-named folder left over. A save in which a file in the temp folder is held open during deletion should return true with the template file present, and should not throw. An ordinary save should still return true and leave no temp folder behind. The disposal checks probably need a seam or a counter, since the template is created inside the method.

@@ -3,8 +3,9 @@
  * blank template document, clones the source's settings, layer manager and current display
  * configuration into it, and places the optional frame, header, free geometry and tables, plus the
  * common occurrences, on a shared dummy scene. The reduced document and the library part files it
- * references are written into a temp folder, which is zipped to the template path and then
- * deleted. Path is rebuilt from the given file's folder and name with the hxnt extension.
+ * references are written into a temp folder, which is zipped to the template path. The template
+ * document is released and the temp folder deleted whether or not the save succeeds. Path is
+ * rebuilt from the given file's folder and name with the hxnt extension.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,21 @@
 
     #region STATIC METHODS
     /// <summary>
-    /// Any exception yields false after the temp folder is deleted; otherwise the return value is
-    /// the write result, and a failed write means no zip is created.
+    /// Any exception while building, writing or zipping yields false; otherwise the return value is
+    /// the write result, and a failed write means no zip is created. The template document and the
+    /// temp folder are cleaned up in every case, and a failure there does not change the result.
     /// </summary>
     public static bool SaveNailboardTemplate(FlexNailboard sourceNailboard, string targetFile)
     {
       string tmpPath = "";
+      FlexNailboardTemplate targetNB = null;
 
       bool saveSuccess = true;
       try
       {
         // For targetFile "D:\n\board.tmp" the template gets the name "board", and Path becomes
         // "D:\n\board.hxnt".
-        FlexNailboardTemplate targetNB = new FlexNailboardTemplate(targetFile);
+        targetNB = new FlexNailboardTemplate(targetFile);
 
         //copy the settings from the orginal project
         targetNB.Settings = (QUADATO.Harness.Core.Settings.NailboardSettings)sourceNailboard.Settings.Clone();
@@ -136,30 +139,55 @@
           // single zip at Path.
           Zipper.ZipFolder(tmpPath, targetNB.Path);
         }
-
-        // The template's data, its dummy scene and the document itself are released once zipping
-        // is done.
-        targetNB.DisposeData();
-        targetNB.DisposeDummyScene();
-        targetNB.Dispose();
-
-        // The temp folder is cleaned up on both a successful and a failed write.
-        if (FlexIOBase.DirExists(tmpPath))
-        {
-          FlexIOBase.DeleteDir(tmpPath, true, false);
-        }
       }
       catch (Exception)
       {
-        if (FlexIOBase.DirExists(tmpPath))
-        {
-          FlexIOBase.DeleteDir(tmpPath, true, false);
-        }
-
         return false;
       }
+      finally
+      {
+        // The document is released first, so that it no longer uses files in the temp folder.
+        ReleaseTemplate(targetNB);
+
+        // A temp folder that cannot be deleted is left behind; the result is already settled.
+        try
+        {
+          if (FlexIOBase.DirExists(tmpPath))
+          {
+            FlexIOBase.DeleteDir(tmpPath, true, false);
+          }
+        }
+        catch (Exception) { }
+      }
 
       return saveSuccess;
+    }
+
+    /// <summary>
+    /// Releases the template's data, its dummy scene and the document itself. A failing step does
+    /// not keep the following ones from running; null is accepted when no template was created.
+    /// </summary>
+    private static void ReleaseTemplate(FlexNailboardTemplate template)
+    {
+      if (template == null)
+      {
+        return;
+      }
+
+      try
+      {
+        template.DisposeData();
+      }
+      catch (Exception) { }
+
+      // DisposeDummyScene ignores its own dispose errors.
+      template.DisposeDummyScene();
+
+      try
+      {
+        template.Dispose();
+      }
+      catch (Exception) { }
     }
     #endregion
 
